Save to Disk always replaces a file that already has the name a document is about to get. Two documents whose display names clean to the same text also end up as one file, and the earlier one is lost without any notice. People who write to a shared or reused folder need a say in this. Add an optional "If File Exists" input that accepts Overwrite, Rename or Fail. Rename keeps both files by numbering the new one and tells the user; Fail ends the run with a Fail result. Leaving it blank must behave as today, and any other text should be rejected with a clear message.

The action builds each target as the output folder plus the cleaned display name plus the extension, and opens it with FileMode.Create. That mode truncates whatever is already there. So a file from an earlier run goes away, and so does a file written moments ago by the same loop if two names clean to the same text. The existing comment in the loop says as much, but nothing tells the user.

A concrete case: the folder is C:\Out and the run holds two documents, "Q1/Report" and "Q1Report", both with the extension ".pdf". The slash is dropped by the cleaning, so both resolve to C:\Out\Q1Report.pdf. Today the second open truncates the first file, and one document is left where two were expected, with nothing in the loop to say so.

Overwriting is not wrong in itself. Somebody who regenerates the same document into the same folder probably wants the newest version there, under a stable name. That makes this a choice for the person who designs the action rather than a behaviour to replace, so a blank value has to keep meaning overwrite.

I consider a plain Boolean, in the style of Create Folder, but there are two reasonable answers besides overwriting: keep both files, or stop. One yes/no input cannot express both, and two of them would allow contradictory combinations. A single text input with three words covers it. The label can spell out the accepted words in brackets, since a text field offers no other hint about what to type.

The input belongs with the other inputs and not with the global settings, because the right answer depends on the folder a particular action writes to. It gets its own fixed Guid, used in the describe method and in the lookup like the others. It is not marked Required, and it is read with a null fallback in the same way as the folder. Actions saved before the input exists probably come back with that null, which maps to Overwrite.

Reading the text needs some tolerance and some strictness. Case and surrounding spaces should not matter, so " rename " counts as Rename. A typo such as "Renam" must not quietly fall back to overwriting, because the user has asked for protection and would lose files. I throw an ApplicationException that names the bad value and the three good ones, just as the empty folder check does, and it ends as a message and a Fail result.

I avoid Enum.TryParse for this. It also accepts numbers and comma separated lists, so "1" would silently mean Rename. Comparing the text with each name of the enum, ignoring case, accepts exactly the three words and nothing else.

The value is checked right after the empty folder check. A missing folder value therefore still gives its own message first, and a bad word is caught before any folder is created or any document is fetched. One consequence is that a run with no documents also fails on a bad word. That seems right, since the action is misconfigured either way and it is better to learn it early.

For Rename, the obvious approach is to ask whether the file exists and then open it. That leaves a gap in which another process can create the same name, and FileMode.Create would then truncate it. I open with FileMode.CreateNew instead, which refuses an existing file as part of the open itself. When it refuses, I move to the next number and try again.

CreateNew can throw an IOException for other reasons, such as a full disk or a path that is too long. Retrying on those would loop for ever. The catch therefore has a filter that only takes the exception when a file really exists at the path just tried; everything else travels up and ends the run as a failure. Each retry uses a new number, so the loop stops at the first free name.

In the example above, Rename writes "Q1/Report" to Q1Report.pdf and "Q1Report" to "Q1Report (2).pdf". If both of those files are already there from an earlier run, the same two documents become "Q1Report (3).pdf" and "Q1Report (4).pdf". The number goes between the cleaned name and the extension, and I build it from those two parts instead of splitting a finished file name. A document called "v1.2" with no extension then becomes "v1.2 (2)" and not "v1 (2).2". Because the final name is no longer predictable, an Info message gives both the wanted name and the one used.

Fail is the same CreateNew open without the retry, so the IOException from the platform goes up and RunAsync turns it into a message and a Fail result. Documents written before the clash stay on disk. With the two example documents and an empty folder, Q1Report.pdf is written for the first and the run then fails on the second. I could compare all names up front, but the folder can change between that check and the write, so the open has to be the judge anyway.

The stream arguments stay as they are for every choice: write access, FileShare.None, a 1024 byte buffer and asynchronous IO. I put them in one small helper so that the three paths differ only in the file mode. The document stream is still fetched before the target is opened, so a document that cannot be fetched does not leave an empty file behind. The header comment counts two inputs and describes a single naming rule, so both statements need to change as well.

Tests should pin the blank value first: an existing file is replaced and no rename message appears. For Rename, two documents with colliding names should give two files with the right contents, and a folder that already holds the "(2)" file should lead to "(3)". For Fail, the existing file must keep its contents and the result must be Fail. Finally, "RENAME" with spaces around it should work, while "1" and "Renam" should both fail without creating the folder.

@@ -1,9 +1,11 @@
 /*
  * Saves each document of a run as a file in the folder given by the Output Folder input. It can
  * create that folder first, and it can log how long the writes took. The describe methods publish
- * one global setting, two inputs and one output under fixed Guids, and RunAsync reads values back
+ * one global setting, three inputs and one output under fixed Guids, and RunAsync reads values back
  * by those same Guids. RunAsync echoes the folder path as the output before checking it, then
- * writes each document under its cleaned display name plus extension. Every exception inside
+ * writes each document under its cleaned display name plus extension. The If File Exists input
+ * decides whether a file already using that name is overwritten, is kept by numbering the new
+ * file, or makes the run fail. Every exception inside
  * RunAsync is caught and turned into a message plus a Fail result instead of propagating.
  */
 using System;
@@ -30,9 +32,27 @@
         private readonly Guid m_SettingsElementLogWriteTime = new Guid("C8540F3C-1763-4DDC-83A9-39A72E7BF034");
         private readonly Guid m_PathInput = new Guid("0425FDB3-25DF-4D6C-A97D-6A8F0885BF68");
         private readonly Guid m_CreatePathInput = new Guid("2910C9D8-97F6-4D3A-886F-3CCC0F5F243A");
+        private readonly Guid m_ExistingFileInput = new Guid("5B1E6A94-0D37-4C8F-9E52-B7A3D1F86C20");
         private readonly Guid m_PathOutput = new Guid("7A7D89D2-CB97-4FDF-94D4-EE994EDD19AF");
         private const string ACTIONNAME = "Save to Disk";
         private const string FILE_PATH = "Output Folder";
+        private const string EXISTING_FILE = "If File Exists";
+
+        /// <summary>
+        /// The choices of the If File Exists input. Users type these names, so renaming a member
+        /// breaks actions that are already designed.
+        /// </summary>
+        private enum ExistingFileMode
+        {
+            // Replace the existing file; also used when the input is blank.
+            Overwrite,
+
+            // Keep the existing file and add a number to the name of the new one.
+            Rename,
+
+            // Keep the existing file and end the run with a Fail result.
+            Fail
+        }
 
         public override ExtensionIdentity ExtensionIdentity { get; protected set; } = new ExtensionIdentity()
         {
@@ -78,6 +98,13 @@
                     Id = m_CreatePathInput,
                     Name = "Create Folder",
                     ValueType = ValueTypes.Boolean
+                },
+                new AvailableInput()
+                {
+                    // Read as a string like the folder input; the accepted words are the names in
+                    // ExistingFileMode.
+                    Id = m_ExistingFileInput,
+                    Name = EXISTING_FILE + " [Overwrite/Rename/Fail]"
                 }
             };
         }
@@ -138,6 +165,9 @@
                     // Fail.
                     throw new ApplicationException("No output folder. Check action properties in Design.");
                 }
+
+                // An unknown choice throws here, before any folder or file is created.
+                var existingFileMode = ParseExistingFileMode(properties.GetInputValue(m_ExistingFileInput, (string)null));
 
                 // Bail if we don't have any Documents to save
                 if (properties.Documents.Count > 0)
@@ -170,15 +200,15 @@
                         {
                             // Only the display name is cleaned; the extension is appended as is,
                             // e.g. "Q1/Report" with ".pdf" gives "Q1Report.pdf". Documents that
-                            // clean to the same name overwrite each other, because FileMode.Create
-                            // truncates an existing file.
-                            string fullPath = Path.Combine(path, GetCleanFilename(doc.DisplayName) + doc.Extension);
-
-                            // The 1024-byte buffer with useAsync true lets CopyToAsync use
-                            // asynchronous file IO, and FileShare.None locks the file while it is
-                            // written. Both streams are disposed at the end of each iteration.
+                            // clean to the same name meet the file written earlier in this loop,
+                            // so existingFileMode applies to them as well.
+                            string cleanName = GetCleanFilename(doc.DisplayName);
+
+                            // The document is fetched before the file is opened, so a failed fetch
+                            // leaves no empty file. Both streams are disposed at the end of each
+                            // iteration.
                             using (var binaryStream = await properties.GetDocumentStreamAsync(doc))
-                            using (System.IO.Stream file = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024, true))
+                            using (System.IO.Stream file = OpenOutputFile(properties, path, cleanName, doc.Extension, existingFileMode))
                             {
                                 // Asynchronous file copy as per https://msdn.microsoft.com/en-us/library/hh873181%28vs.110%29.aspx
                                 await binaryStream.CopyToAsync(file);
@@ -229,6 +259,65 @@
             return actionResult;
         }
 
+        /// <summary>
+        /// Opens the file one document is written to, treating a file that already has the wanted
+        /// name as existingFileMode says.
+        /// </summary>
+        private FileStream OpenOutputFile(ActionProperties properties, string path, string name, string extension, ExistingFileMode existingFileMode)
+        {
+            string wantedName = name + extension;
+
+            if (existingFileMode == ExistingFileMode.Overwrite)
+            {
+                return CreateFileStream(Path.Combine(path, wantedName), FileMode.Create);
+            }
+
+            if (existingFileMode == ExistingFileMode.Fail)
+            {
+                // CreateNew throws an IOException when the file exists, and RunAsync turns that
+                // into a message and a Fail result.
+                return CreateFileStream(Path.Combine(path, wantedName), FileMode.CreateNew);
+            }
+
+            string fileName = wantedName;
+            int number = 1;
+            FileStream file = null;
+
+            while (file == null)
+            {
+                try
+                {
+                    // Opening with CreateNew, instead of checking first, leaves no gap in which
+                    // another process could create the same file and have it truncated.
+                    file = CreateFileStream(Path.Combine(path, fileName), FileMode.CreateNew);
+                }
+                catch (IOException) when (System.IO.File.Exists(Path.Combine(path, fileName)))
+                {
+                    // Only a taken name is retried, e.g. "Q1Report.pdf" becomes
+                    // "Q1Report (2).pdf"; any other IO error leaves this method.
+                    number++;
+                    fileName = name + " (" + number + ")" + extension;
+                }
+            }
+
+            if (number > 1)
+            {
+                properties.Context.Wizard.AddMessage(
+                    new Message(
+                        "File '" + wantedName + "' already exists in '" + path + "'; using '" +
+                        fileName + "' instead.", MessageLevel.Info));
+            }
+
+            return file;
+        }
+
+        private FileStream CreateFileStream(string fullPath, FileMode fileMode)
+        {
+            // The 1024-byte buffer with useAsync true lets CopyToAsync use asynchronous file IO,
+            // and FileShare.None locks the file while it is written.
+            return new FileStream(fullPath, fileMode, FileAccess.Write, FileShare.None, 1024, true);
+        }
+
         private string GetCleanFilename(string name)
         {
             // The index check means the regex is built only when the name actually contains an
@@ -246,5 +335,25 @@
 
             return name;
         }
+
+        private ExistingFileMode ParseExistingFileMode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ExistingFileMode.Overwrite;
+            }
+
+            // Names are compared one by one because Enum.TryParse would also accept numbers.
+            foreach (ExistingFileMode mode in Enum.GetValues(typeof(ExistingFileMode)))
+            {
+                if (string.Equals(mode.ToString(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            throw new ApplicationException("Unknown value '" + value + "' for '" + EXISTING_FILE +
+                "'. Use Overwrite, Rename or Fail. Check action properties in Design.");
+        }
     }
 }
